Writing out a tax filing payment together with its parents, which `ToStringJson` does by default, breaks when one of its foreign keys points to a row that cannot be found. All that comes back is a bare null reference error, which says neither which payment nor which column is at fault. We want an error that identifies the payment and lists every reference that has no row, with its key value, so that the data can be put right in one go. Output for payments whose parents all exist, and output without parents, must stay as it is.

`ToStringUrlParameters` builds one long string from the columns of a payment. Six of those columns are foreign keys: `TaxFilingFK`, `CurrencyFK`, `RemittingBankFK`, `ReceivingBankFK`, `PaidBy` and `IceCheckFK`. When `withParents` is false, each is written as its plain key. When it is true, the code takes the matching navigation property, such as `BankRemittingBankFK`, and calls `ToStringUrlParameters(withParents)` directly on it. The only condition checked beforehand is that the key itself is set.

A set key does not promise a row. The navigation properties presumably look the parent up and come back null when nothing matches, for example after the row was removed or filtered out by the lookup. The call on that null then raises a `NullReferenceException`. Since all the columns sit in one expression, even the stack trace is of little help in telling which of the six it was, and the key value is not in the message at all. `ToStringJson` has `withParents = true` as its default, so this is the ordinary path for that method and not a rare option.

Take a payment with `EntryID` 42, `CurrencyFK` 3 that resolves, `RemittingBankFK` 7 with no row and `PaidBy` 9 with no row. Today the currency is written, the remitting bank is null, and the caller gets the null reference error. Nothing mentions 42 or 7, and `PaidBy` is never reached. Somebody who tracks down the bank and repairs it then meets the same anonymous error for the customer.

With the new lines the same payment gives an `InvalidOperationException` reading "Payment 42 cannot be written out with its parents: RemittingBankFK=7 (no Bank row), PaidBy=9 (no Customer row).", taking `Bank` and `Customer` as the types of those two properties. With `withParents` false, the same payment still contains `&RemittingBankFK=7` and `&PaidBy=9`, because that branch of each conditional keeps its text and never touches the parent.

I could quietly fall back to the bare key when the parent is missing. I decide against it: the caller asked for the parent's columns, and a string that holds only a number in their place looks complete while it is not. For `TaxFilingFK` it would be odder still, since with parents that column is written without its own name, only as `&` followed by the filing's parameters. An error is the honest answer; it only has to be a useful one.

I also leave the navigation properties alone. Making them throw would move the error nearer to the lookup, but other code reads them directly: the business logic hands `CustomerPaidBy` to a customer validation, and that may well depend on receiving null. Writing out with parents is the operation that cannot go on without the row, so the check belongs there.

To report all the gaps together, I keep a list for the duration of the call. A small generic helper receives the parent, a delegate that writes it, the column name, the key and the list. If the parent is there it returns exactly what the direct call returns today; if not, it records the reference and returns an empty string. Once the whole expression is evaluated, a non-empty list leads to the exception, so the incomplete text never leaves the method. A separate check ahead of the expression would also work, but it would repeat all six "is the key set" conditions, and the two copies could drift apart. The helper is generic because I do not know of a common base type for the parents.

Each navigation property is still read at most once per call here, and in the same order as now. The difference is that a missing parent no longer stops the later ones from being read, which is what makes the full list possible. If a later lookup fails with an error of its own, that error passes through and hides the list; I accept this, since a failing lookup is the more pressing problem. Likewise, a parent that cannot write out its own parents probably still fails in its own way, and that can only be dealt with in that model.

The first column already treats an `EntryID` below 1 as no id, so the message follows the same rule and says "An unsaved payment" instead of printing a meaningless 0. Numbers in the message use the invariant culture. The exception type does change from `NullReferenceException` to `InvalidOperationException`; code that deliberately catches the former is unlikely, but a quick search is worthwhile.

Tests should pin four things: one missing parent names its column and key; two missing parents both appear, in column order; an unsaved payment gets the other opening words; and a payment whose parents all resolve gives the same string as before. A further case with `withParents` false and dangling keys should succeed. The lookups go through static `DTO` calls elsewhere in the program, so such tests probably need a database or a seam at that point.

@@ -22,23 +22,38 @@
 
         public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("{", "%7B").Replace("}", "%7D").Replace("%3A", "%3D").Replace("\"", "%27").Replace("null", "%27null%27"); }
 
+        // With parents, a foreign key whose parent row can't be found is an error: the InvalidOperationException names the
+        // payment and every such column with its key. Without parents only the keys are written and no parent is looked up.
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return "" + (EntryID < 1 ? "&_EntryID=null" : "&_EntryID=" + EntryID.ToString() + "")
-            + (TaxFilingFK < 1 ? "" : !withParents ? "&TaxFilingFK=" + TaxFilingFK.ToString() + "" : "&" + TaxFilingTaxFilingFK.ToStringUrlParameters(withParents))
+            List<string> missing = new List<string>();
+            string parameters = "" + (EntryID < 1 ? "&_EntryID=null" : "&_EntryID=" + EntryID.ToString() + "")
+            + (TaxFilingFK < 1 ? ""
+                : !withParents ? "&TaxFilingFK=" + TaxFilingFK.ToString() + ""
+                : "&" + ParentUrlParameters(TaxFilingTaxFilingFK, p => p.ToStringUrlParameters(withParents), nameof(TaxFilingFK), TaxFilingFK, missing))
             + (ExpectedAmount == decimal.Zero ? "&ExpectedAmount=null" : "&ExpectedAmount=" + ExpectedAmount.ToString() + "")
-            + (!CurrencyFK.HasValue ? "" : withParents ? "&CurrencyFK=" + CurrencyCurrencyFK.ToStringUrlParameters(withParents) : "&CurrencyFK=" + CurrencyFK.ToString() + "")
+            + (!CurrencyFK.HasValue ? ""
+                : withParents ? "&CurrencyFK=" + ParentUrlParameters(CurrencyCurrencyFK, p => p.ToStringUrlParameters(withParents), nameof(CurrencyFK), CurrencyFK.Value, missing)
+                : "&CurrencyFK=" + CurrencyFK.ToString() + "")
             + "&ExpectedDate=" + ExpectedDate + ""
-            + (!RemittingBankFK.HasValue ? "" : withParents ? "&RemittingBankFK=" + BankRemittingBankFK.ToStringUrlParameters(withParents) : "&RemittingBankFK=" + RemittingBankFK.ToString() + "")
-            + (!ReceivingBankFK.HasValue ? "" : withParents ? "&ReceivingBankFK=" + BankReceivingBankFK.ToStringUrlParameters(withParents) : "&ReceivingBankFK=" + ReceivingBankFK.ToString() + "")
+            + (!RemittingBankFK.HasValue ? ""
+                : withParents ? "&RemittingBankFK=" + ParentUrlParameters(BankRemittingBankFK, p => p.ToStringUrlParameters(withParents), nameof(RemittingBankFK), RemittingBankFK.Value, missing)
+                : "&RemittingBankFK=" + RemittingBankFK.ToString() + "")
+            + (!ReceivingBankFK.HasValue ? ""
+                : withParents ? "&ReceivingBankFK=" + ParentUrlParameters(BankReceivingBankFK, p => p.ToStringUrlParameters(withParents), nameof(ReceivingBankFK), ReceivingBankFK.Value, missing)
+                : "&ReceivingBankFK=" + ReceivingBankFK.ToString() + "")
             + (string.IsNullOrEmpty(PaymentRef) ? "&PaymentRef=null" : "&PaymentRef=" + PaymentRef + "")
             + (string.IsNullOrEmpty(ReceiptRef) ? "&ReceiptRef=null" : "&ReceiptRef=" + ReceiptRef + "")
             + (string.IsNullOrEmpty(Notes) ? "&Notes=null" : "&Notes=" + Notes + "")
             + (!AmountReceived.HasValue ? "&AmountReceived=null" : "&AmountReceived=" + AmountReceived.ToString() + "")
             + (!DateReceived.HasValue ? "&DateReceived=null" : "&DateReceived=" + DateReceived.ToString() + "")
             + (!DateConfirmed.HasValue ? "&DateConfirmed=null" : "&DateConfirmed=" + DateConfirmed.ToString() + "")
-            + (!PaidBy.HasValue ? "" : withParents ? "&PaidBy=" + CustomerPaidBy.ToStringUrlParameters(withParents) : "&PaidBy=" + PaidBy.ToString() + "")
-            + (!IceCheckFK.HasValue ? "" : withParents ? "&IceCheckFK=" + IceCheckIceCheckFK.ToStringUrlParameters(withParents) : "&IceCheckFK=" + IceCheckFK.ToString() + "")
+            + (!PaidBy.HasValue ? ""
+                : withParents ? "&PaidBy=" + ParentUrlParameters(CustomerPaidBy, p => p.ToStringUrlParameters(withParents), nameof(PaidBy), PaidBy.Value, missing)
+                : "&PaidBy=" + PaidBy.ToString() + "")
+            + (!IceCheckFK.HasValue ? ""
+                : withParents ? "&IceCheckFK=" + ParentUrlParameters(IceCheckIceCheckFK, p => p.ToStringUrlParameters(withParents), nameof(IceCheckFK), IceCheckFK.Value, missing)
+                : "&IceCheckFK=" + IceCheckFK.ToString() + "")
             + (!CreatedBy.HasValue ? "&CreatedBy=null" : "&CreatedBy=" + CreatedBy.ToString() + "")
             + (!CreatedOn.HasValue ? "&CreatedOn=null" : "&CreatedOn=" + CreatedOn.ToString() + "")
             + (!UpdatedBy.HasValue ? "&UpdatedBy=null" : "&UpdatedBy=" + UpdatedBy.ToString() + "")
@@ -48,6 +63,24 @@
             + (string.IsNullOrEmpty(SysRef) ? "&SysRef=null" : "&SysRef=" + SysRef + "")
             + "&"
             ;
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException((EntryID < 1 ? "An unsaved payment" : "Payment " + EntryID.ToString(CultureInfo.InvariantCulture))
+                    + " cannot be written out with its parents: " + string.Join(", ", missing) + ".");
+            }
+            return parameters;
+        }
+
+        // Writes out the parent row of one foreign key. A navigation property is null when its lookup finds no row: the
+        // reference then goes into missing, so that ToStringUrlParameters can report all of them together.
+        private static string ParentUrlParameters<T>(T parent, Func<T, string> write, string columnName, int key, List<string> missing) where T : class
+        {
+            if (parent == null)
+            {
+                missing.Add(columnName + "=" + key.ToString(CultureInfo.InvariantCulture) + " (no " + typeof(T).Name + " row)");
+                return "";
+            }
+            return write(parent);
         }
 
         public string ToStringUrl() { return ToStringUrlParameters().Replace("{", "").Replace("&", "").Replace("}", ""); }
